When the cmdlet patches a segment on several connections, the first connection that fails ends the whole run. The remaining connections, and any segment IDs still to come down the pipeline, are never tried. Users need an opt-in switch, -ContinueOnError, that reports each failure with its segment and connection and carries on with the rest. Without the switch, a failure must stop the run as it does today.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each entry with nothing around the call. Whatever that call throws leaves the loop and then ProcessRecord itself, and PowerShell treats that as a terminating error for the cmdlet. So one bad connection costs more than its own call: the entries after it are skipped, and so is every record still waiting in the pipeline. The user ends up with a segment patched on some connections and not on others, and the error has no position in the list to show where it stopped.

Take connections A, B and C with the IDs web and db piped in, where B rejects every call. Today web is sent to A, then to B, and the run ends there: C never gets web and db goes nowhere. With ContinueOnError set, web goes to A, B and C and then db goes to A, B and C. Two errors are written, the first beginning "Patching segment 'web' failed on connection 2 of 3:" and followed by the exception's own message.

I make this a switch and not the new default because stopping at the first failure is something scripts may rely on, for example through a try block around the cmdlet. An exception filter on the switch suits that well: when ContinueOnError is absent or given as $false, the catch does not apply and the original exception travels on just as it does now. Collecting failures and throwing one combined exception after the loop would reach the remaining connections, but it would still end the pipeline before the next record, so it solves only half of the problem.

WriteError is the right channel because it leaves the usual error preferences in charge. With ErrorAction set to Stop, the first written error still ends the run even when the switch is on, which is what someone asking for Stop expects. I keep the caught exception inside the ErrorRecord so its type and inner details remain available, pass the connection as the target object, and put the readable text in ErrorDetails. The text gives the position in the list because I would have to check what else IServerConnection offers for naming a connection; the target object covers anyone who needs the connection itself. Counting positions is also why the loop needs an index. The wording says that patching failed, not that the segment is unchanged, since a call can fail after the server has already acted on it.

A test should pin down three cases with a failing middle connection: without the switch the exception escapes and the third connection gets no call; with it the third connection and the next piped ID are both served and one error per failure is written, with the right position and target; with it and ErrorAction Stop the run ends at the first failure.

@@ -48,6 +48,13 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Report a failed connection as a non-terminating error and go on with the remaining
+        /// connections and pipeline records. Without it the first failure ends the invocation.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnError { get; set; }
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -76,9 +83,28 @@
         {
             // A plain string piped in binds to SegmentId, and Segment must arrive by property name
             // or as an argument. With one connection and four piped records, four calls are made.
-            foreach (var server in _resolvedServers)
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                var server = _resolvedServers[i];
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch (Exception ex) when (ContinueOnError)
+                {
+                    // The connection is the error's target object, so a caller can pick out the
+                    // connections that still need the segment.
+                    WriteError(new ErrorRecord(
+                            ex,
+                            "GlobalInfraPatchInfraSegmentFailed",
+                            ErrorCategory.NotSpecified,
+                            server)
+                    {
+                        ErrorDetails = new ErrorDetails(string.Format(
+                                "Patching segment '{0}' failed on connection {1} of {2}: {3}",
+                                SegmentId, i + 1, _resolvedServers.Length, ex.Message))
+                    });
+                }
             }
         }
 
